The RDP client version dialog can only be used for editing. A caller who just wants to show the current version settings has no way to stop the user changing them, and OK always validates, so settings that fail validation would hold the dialog open.

Let a caller open the dialog for viewing only, or switch it to that while it is open. In that state the version cannot be edited, any result closes the dialog without validating or committing, edits in progress are dropped, and updating a configuration from the dialog leaves it untouched. Dialogs opened as today must behave exactly as before.

The form wraps one child control, u_clientVersion, and everything it does assumes that the user may edit it. The constructor that takes a configuration fills the control, UpdateConfiguration copies the control's state out, and OnClosing decides between committing and rolling back. Apart from the control itself and the configuration passed in, none of these consults anything but the dialog result, so a caller has nothing to set when it only wants to display the version.

The awkward part is the close. With a result of OK, the present code calls ValidateInput, and its own comment says that it commits on success and otherwise sets e.Cancel so that the dialog stays open. That is right for an editor. If somebody merely disabled the control from outside, though, settings that fail validation would leave the user in front of an OK button that refuses to close the window and a field that cannot be corrected. So viewing only has to be something the form itself knows about.

I want a single boolean on the form, false by default, named VersionReadOnly. The longer name is deliberate: a plain ReadOnly says less about what is locked, and it is likelier to collide with a member of the base form. A constructor overload takes the flag next to the configuration, and chains to the existing one, so the filling of the control stays in one place.

The other route is a separate viewer form, or a subclass that overrides OnClosing. Either would repeat the layout or the closing rules for the sake of one condition. Leaving callers to skip UpdateConfiguration themselves is weaker still, because it does nothing about validation on OK. A flag that all three operations respect keeps the rule with the code it changes.

To lock the input I set Enabled on u_clientVersion. It is a control hosted in the body panel, so Enabled is available, and disabling a parent also blocks whatever children it has, even if the control switches some of them on or off for its own reasons. Disabling the whole form would be wrong, since the buttons that close it must keep working. The greyed look is an acceptable signal that nothing can be typed.

In OnClosing, I make the OK branch require that the version is editable. A dialog for viewing then always falls into the branch that calls RollBack, which is what any result other than OK already does today. No new path through the control is needed, and base.OnClosing still runs last for every case, so the remark about Closing handlers remains true.

Take a configuration whose version fails ValidateInput, and a user who presses OK. Under the present lines the result equals DialogResult.OK, validation returns false, and the close is cancelled. With VersionReadOnly set to true, the condition is false before validation is reached, RollBack runs, the form does not set e.Cancel, and the window closes unless a Closing handler objects. With the flag left at false, the condition reduces to the comparison with DialogResult.OK, and the outcome is the same as now.

The second example is UpdateConfiguration. Today any call copies the control's state into the configuration passed in, whatever that state is. With the flag at true the method returns before touching the control, so the configuration keeps every value it had. I prefer a quiet return to an exception here: a caller that shows the dialog and then always asks for an update should not need a second branch, and the method's comment can state the rule plainly.

Switching the flag while the dialog is open needs some thought. The user may have typed something that is not committed, and freezing it on screen would present an unsaved value as if it were the current one. So when the version becomes locked on a visible form, I roll the control back first and then disable it. Closing would drop the edits anyway, but by then the user would have been looking at the wrong value.

I limit that rollback to a visible form on purpose. During construction the control has only just been filled, there are no user edits to drop, and I would rather not depend on how RollBack behaves before the form is ever shown. Once a form has closed, its control has already been committed or rolled back, so a hidden form has nothing pending from the user either. Unlocking needs no rollback at all; it only enables the control again.

Existing callers are unaffected. The remote client page keeps the form in a field that starts as null, creates it with the RDP web client configuration alone, and passes that same configuration to UpdateConfiguration. Both calls still resolve to the members they use today, and because the flag defaults to false, the copy still happens. The property carries a DefaultValue attribute, so that a designer working on a derived form has no reason to write out the default.

Two comments need to move along with the behaviour. The description at the top of the file and the summary on OnClosing both say that OK commits or cancels the close, which holds only while the version is editable. I leave the window title alone: marking it as view-only would call for a localised text, and the form takes its texts from resources that belong elsewhere.

Tests should pin down the closing rules for each state. With the flag on and an invalid version, OK closes and nothing is committed; with it off, the same input keeps the dialog open. UpdateConfiguration should leave a configuration unchanged when locked and fill it when not. One more case should change the value in an open dialog, lock it, and check that the earlier value is back and the control is disabled, then unlock it and check that it accepts input again.

@@ -3,6 +3,9 @@
  * Java dialog, validation happens while the form is closing. When the result is OK, valid input is
  * committed and invalid input cancels the close. Any other result rolls the control back.
  * UpdateConfiguration copies the control's state into a given client configuration.
+ *
+ * The dialog can also be shown for viewing only, see VersionReadOnly. The control is then disabled,
+ * every result rolls it back without validation, and UpdateConfiguration changes nothing.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -19,6 +22,9 @@
         private System.ComponentModel.Container components = null;
         private System.Windows.Forms.Panel u_bodyPanel;
         private ClientVersion u_clientVersion;
+
+        // true while the version is only shown and must not be edited
+        private bool m_versionReadOnly = false;
         #endregion
 
         #region Constructors
@@ -35,21 +41,60 @@
         {
             u_clientVersion.PopulateFromData(config);
         }
+
+        /// <summary>
+        /// Fills the version control from the config and, when readOnly is true, shows it for
+        /// viewing only.
+        /// </summary>
+        public RdpClientPrefsForm(IRDPWebClient config, bool readOnly) : this(config)
+        {
+            VersionReadOnly = readOnly;
+        }
         #endregion
                 
+        /// <summary>
+        /// Whether the version is shown for viewing only. It may be changed while the dialog is
+        /// open; edits that are not committed yet are dropped when the version becomes read-only.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool VersionReadOnly
+        {
+            get
+            {
+                return m_versionReadOnly;
+            }
+            set
+            {
+                if (m_versionReadOnly != value)
+                {
+                    m_versionReadOnly = value;
+                    ApplyVersionReadOnly();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the control's state into the config. A read-only version has nothing to write
+        /// back, so the config is then left as it is.
+        /// </summary>
         public void UpdateConfiguration(IRDPWebClient config)
         {
+            if (m_versionReadOnly)
+            {
+                return;
+            }
             u_clientVersion.UpdateConfiguration(config);
         }
 
         /// <summary>
-        /// When the result is OK, the form commits on success and otherwise sets e.Cancel so the
-        /// dialog stays open. Any other result, such as Cancel, rolls back instead. base.OnClosing
+        /// When the result is OK and the version is editable, the form commits on success and
+        /// otherwise sets e.Cancel so the dialog stays open. Any other result, such as Cancel, rolls
+        /// back instead, and so does every result while the version is read-only. base.OnClosing
         /// runs last, so its Closing handlers see the cancel flag already set.
         /// </summary>
         protected override void OnClosing(CancelEventArgs e)
         {
-            if (this.DialogResult == DialogResult.OK)
+            if (!m_versionReadOnly && this.DialogResult == DialogResult.OK)
             {
                 if (u_clientVersion.ValidateInput())
                 {
@@ -62,9 +107,24 @@
             }
             else
             {
+                // No validation here: the user could not correct a read-only version, so
+                // invalid input must not keep the dialog open.
                 u_clientVersion.RollBack();
             }
             base.OnClosing(e);
+        }
+
+        /// <summary>
+        /// Brings the version control in line with VersionReadOnly. Only a visible form can hold
+        /// edits that are neither committed nor rolled back, so only then is there anything to drop.
+        /// </summary>
+        private void ApplyVersionReadOnly()
+        {
+            if (m_versionReadOnly && this.Visible)
+            {
+                u_clientVersion.RollBack();
+            }
+            u_clientVersion.Enabled = !m_versionReadOnly;
         }
 
 		protected override void Dispose( bool disposing )
